Locking a batch of accounts can weaken locks that are already in place. The Lock button writes the entered date to every selected account, so an account already locked to a later date is silently pulled back to the earlier one. In a mixed selection nobody is told that this happens.

Locking several accounts should only ever move a lock date forward: an account with a later lock date keeps it, and the others get the entered date. Unlock must still clear every selected account, whatever its date, and progress should still count every selected account.

The worker behind both buttons, SetLockDateBG, takes one date and a list of ids, fetches each account and, if it exists, assigns the date to info.lockdate and saves it. The only condition is that the account was found. The date it already carries is never looked at, so whatever was there is overwritten.

That is right for Unlock, which exists to wipe the date. For Lock it is wrong as soon as the selection is mixed. Someone who locks a group of accounts to the end of March probably wants them closed at least that far. An account in the group that is already locked to the end of June comes out locked only to March, and the months after it are presumably open for changes again. A button that says Lock has then loosened a lock.

Take three ids and an entered date of 31 March 2024. The first account is unlocked, so it holds DataBase.MinDate. The second is locked to 30 June 2024. The third no longer exists. Under the present lines the first and second are both saved with 31 March and the third is skipped. Under the new lines the first is saved with 31 March, the second keeps 30 June and is not saved at all, and the third is skipped as before. Three progress steps complete in both cases, because obj.DoneOneMore() sits outside the condition.

The worker cannot apply the rule blindly, because Unlock runs through it too. DataBase.MinDate is the value that stands for unlocked, so a real lock date is later than it. If the worker always kept the later date, Unlock on the account locked to 30 June would compare June with MinDate, keep June, and clear nothing. The worker therefore has to know which of the two operations it is performing.

I could let it infer that from the date, treating MinDate as the sign for unlocking. The lock handler does refuse MinDate as a blank field, so the inference would hold today. But it would hide a rule in a magic value, and the worker would depend on a check made in a click handler. An explicit keepLater flag in the argument dictionary says what is meant: Lock passes true, Unlock passes false.

The dictionary is read by string key, and reading a key that is absent throws a KeyNotFoundException. Both click handlers currently build their own copy of it and of the surrounding eng.BGProc call, differing only in the title and the date. With a third key that both must supply, I would rather build the argument in one place. StartLockDateBG takes the title, the date and the flag, starts the job and closes the form, so neither button can forget a key. It also types the date parameter as DateTime, which is what the unboxing cast in the worker needs.

The titles stay as they are. Each handler today passes the same text as the job title and as the single entry in the string array, so one title parameter covers both uses: "Locking Accounts" for one button and "Unlocking Accounts" for the other. The final false argument and the closing of the form after the call are carried over unchanged.

The comparison goes into a small static method, MaySetLockDate, which returns true when the flag is off or when info.lockdate is not later than the new date. I deliberately let an equal date through. Such an account is saved again today, and skipping it is not needed to protect a lock. It also avoids a subtle trap: info.lockdate is assigned before gcSet is called, and if gcGet hands out a shared object, which I would have to check, a failed save could leave the new date in memory. A second attempt would then see an equal date, and skipping it would mean the save never happens.

Another route would be to look through the selection before starting and ask the user whether to go on when some accounts have later dates. That means fetching every account from the click handler, ahead of the background job that exists to do that work. It also needs new wording for the question. The useful answer would nearly always be to leave the later locks alone, so I make that the rule.

The consequence a user will notice is that Lock can no longer move a batch back to an earlier date in one go. That remains possible in two deliberate steps: Unlock sets every selected account to MinDate, and a following Lock then finds nothing later and writes the entered date everywhere. I think needing to unlock first is the right amount of friction for loosening a lock. The account grid opens this form with a list of ids, and the constructor it uses is not affected.

The comments need attention as well. The header describes both buttons as handing over only an id list and a date, the worker's comment names two keys filled in by both click handlers, and the progress comment gives an example in which only a missing account goes unsaved. All three would become misleading. The progress comment matters most, since a kept account must still advance the bar; otherwise a batch with later locks would end short of its total of ids.Count.

A test should pin the worker's rule with the flag on: an account at MinDate and one with an earlier date both take the new date, one with an equal date is saved with it, and one with a later date keeps its own and is not saved. With the flag off, the later date must become MinDate. A mixed list with a missing id should still complete as many steps as there are ids. Finally, an Unlock followed by a Lock to an earlier date should leave every existing account at that earlier date, since that is the way left for moving a batch back.

@@ -1,7 +1,9 @@
 /*
  * Sets or clears the lock date on a batch of accounts given by id. Load shows how many accounts
- * are selected. Lock checks that a date was entered. Both buttons hand the id list and a date to
- * eng.BGProc with SetLockDateBG as the worker, then close the form.
+ * are selected. Lock checks that a date was entered and only moves lock dates forward: an account
+ * already locked to a later date keeps it. Unlock clears the date on every account. Both buttons
+ * go through StartLockDateBG, which hands the work to eng.BGProc with SetLockDateBG as the worker
+ * and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,34 @@
             lockInfo.SMLText = smlstr;
         }
 
+        // With keepLater set, an account already locked to a later date is left alone, since the
+        // earlier date would loosen its lock. An equal date is written again.
+        private static bool MaySetLockDate(AccountInfo info, DateTime dt, bool keepLater)
+        {
+            return !keepLater || info.lockdate <= dt;
+        }
+
         private static void SetLockDateBG(object sender, DoWorkEventArgs e)
         {
-            // Reads its arguments by the keys "ids" and "date" that both click handlers put in the
-            // dictionary. The date is unboxed, so it has to be stored as a DateTime.
-            DateTime dt = (DateTime)((Dictionary<string, object>)e.Argument)["date"];
-            List<Guid> ids = (List<Guid>)((Dictionary<string, object>)e.Argument)["ids"];
+            // Reads its arguments by the keys "ids", "date" and "keepLater" that StartLockDateBG
+            // puts in the dictionary. The date and the flag are unboxed, so they have to be stored
+            // as a DateTime and a bool.
+            Dictionary<string, object> args = (Dictionary<string, object>)e.Argument;
+            DateTime dt = (DateTime)args["date"];
+            List<Guid> ids = (List<Guid>)args["ids"];
+            bool keepLater = (bool)args["keepLater"];
 
             AqProgress obj = (AqProgress)sender;
 
-            // The progress total is the id count, and each id advances it once, found or not. With
-            // three ids and one missing account, two accounts are saved and three steps complete.
+            // The progress total is the id count, and each id advances it once, whether the account
+            // is saved, missing or keeps a later date. With three ids, one missing account and one
+            // kept date, one account is saved and three steps complete.
             obj.BeginStep(ids.Count);
 
             foreach (Guid g in ids)
             {
                 AccountInfo info = (AccountInfo)OLManager.Accounts.gcGet(g);
-                if (info != null)
+                if (info != null && MaySetLockDate(info, dt, keepLater))
                 {
                     info.lockdate = dt;
                     OLManager.Accounts.gcSet(info);
@@ -65,6 +78,23 @@
 
                 obj.DoneOneMore();
             }
+        }
+
+        // Starts the worker for the selected accounts and closes the form. Every key that
+        // SetLockDateBG reads is filled in here, for both buttons.
+        private void StartLockDateBG(string title, DateTime dt, bool keepLater)
+        {
+            eng.BGProc(
+                title,
+                new string[] { title, },
+                new Dictionary<string, object>()
+                {
+                    { "ids", ids },
+                    { "date", dt },
+                    { "keepLater", keepLater },
+                },
+                new DoWorkEventHandler(SetLockDateBG), false);
+            this.Close();
         }
 
         private void cmdLock_Click(object sender, EventArgs e)
@@ -76,17 +106,7 @@
             // never writes it.
             if (dt != DataBase.MinDate)
             {
-                eng.BGProc(
-                    "Locking Accounts",
-                    new string[] { "Locking Accounts", },
-                    new Dictionary<string, object>()
-                {
-                    { "ids", ids },
-                    { "date", dt },
-                },
-                new DoWorkEventHandler(SetLockDateBG), false)
-                ;
-                this.Close();
+                StartLockDateBG("Locking Accounts", dt, true);
             }
             else
             {
@@ -98,18 +118,9 @@
         private void cmdUnlock_Click(object sender, EventArgs e)
         {
             // Unlocking reuses the same worker and writes DataBase.MinDate, the value frmAccLock
-            // treats as unlocked.
-            eng.BGProc(
-                "Unlocking Accounts",
-                new string[] { "Unlocking Accounts", },
-                new Dictionary<string, object>()
-                {
-                    { "ids", ids },
-                    { "date", DataBase.MinDate },
-                },
-            new DoWorkEventHandler(SetLockDateBG), false)
-            ;
-            this.Close();
+            // treats as unlocked. Any real lock date is later than that, so later dates must not
+            // be kept here.
+            StartLockDateBG("Unlocking Accounts", DataBase.MinDate, false);
         }
     }
 }
